The four on/off options in TwitchUserOptions each spell out their own conversion between a bool and the 1 or 0 kept in PlayerPrefs, so the same rule stands eight times and a default shows up as a bare number. State that rule once, so that each option shows only its key and whether it starts on or off. Saved choices, keys, defaults and the property names must stay as they are.

PlayerPrefs has no bool type, so crowdSubsOnly, crowdWeapons, crowdHelpers and modifierEnabled all store an int. Every getter calls GetInt with a default of 0 or 1 and compares the result with 1, and every setter turns the value into 1 or 0 before SetInt. The only real differences between the four are the key and the default, yet both sit inside repeated conversion code. A reader has to compare the blocks to see that crowdSubsOnly starts off while the other three start on, and anyone adding an option has to copy both halves of the rule correctly.

I want that rule in two small private static methods inside TwitchUserOptions, one for reading a flag and one for writing it. The default becomes a bool parameter, so the properties say true or false. They can be static because they need nothing except the key and the value, and private because nobody outside the options class should pass raw keys. I considered a small type wrapping a key and its default, which would also stop each key being written twice, but it would bring objects into a class that is plain properties today. That is too much machinery for four flags. modifierVoteTime stays as it is, since it stores a real number and has no conversion to share.

The results have to match exactly. With nothing saved under "crowdWeapons", the present getter asks for default 1, gets 1 and returns true; the new one passes true, which becomes 1 and gives true again. With nothing saved under "crowdSubsOnly", the default is 0 and the answer is false both ways. Assigning false to crowdHelpers writes 0 under "crowdHelpers" before and after.

The edge worth keeping is a stored int that is neither 0 nor 1. If "crowdHelpers" somehow holds 2, the present comparison with 1 returns false. Testing for a nonzero value would look natural in a shared method, but it would turn that option on, so I keep the comparison with 1 and say so in a comment. The other trap is the key of modifierEnabled, which is "modifiersEnabled" with an extra s. Deriving keys from property names would lose that saved choice, so the keys stay explicit literals and the existing warning about it remains.

Callers need no change: the option cells select by enum member, and the tests reach the options through accountDetails.userOptions, whose property names and types are untouched. A useful test would delete the four keys and check the defaults, then assign both values to each property and read the raw ints back under the literal keys, including "modifiersEnabled". Storing 2 directly and expecting the option to read as off would pin the comparison.

@@ -67,11 +67,11 @@
             {
                 get
                 {
-                    return (PlayerPrefs.GetInt("crowdSubsOnly", 0) == 1);
+                    return GetFlag("crowdSubsOnly", false);
                 }
                 set
                 {
-                    PlayerPrefs.SetInt("crowdSubsOnly", value ? 1 : 0);
+                    SetFlag("crowdSubsOnly", value);
                 }
             }
 
@@ -79,11 +79,11 @@
             {
                 get
                 {
-                    return (PlayerPrefs.GetInt("crowdWeapons", 1) == 1);
+                    return GetFlag("crowdWeapons", true);
                 }
                 set
                 {
-                    PlayerPrefs.SetInt("crowdWeapons", value ? 1 : 0);
+                    SetFlag("crowdWeapons", value);
                 }
             }
 
@@ -91,11 +91,11 @@
             {
                 get
                 {
-                    return (PlayerPrefs.GetInt("crowdHelpers", 1) == 1);
+                    return GetFlag("crowdHelpers", true);
                 }
                 set
                 {
-                    PlayerPrefs.SetInt("crowdHelpers", value ? 1 : 0);
+                    SetFlag("crowdHelpers", value);
                 }
             }
 
@@ -104,13 +104,13 @@
                 get
                 {
                     //crowd modifiers
-                    return (PlayerPrefs.GetInt("modifiersEnabled", 1) == 1);
+                    return GetFlag("modifiersEnabled", true);
                 }
                 set
                 {
                     // The key is "modifiersEnabled", not the property name, and changing the key
                     // string would lose saved choices.
-                    PlayerPrefs.SetInt("modifiersEnabled", value ? 1 : 0);
+                    SetFlag("modifiersEnabled", value);
                 }
             }
             public int modifierVoteTime
@@ -124,6 +124,18 @@
                     PlayerPrefs.SetInt("modifiersVoteTime", value);
                 }
             }
+
+            // PlayerPrefs has no bool type, so an on/off option is saved as 1 or 0. Any saved
+            // value other than 1 reads as off.
+            private static bool GetFlag(string key, bool defaultValue)
+            {
+                return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+            }
+
+            private static void SetFlag(string key, bool value)
+            {
+                PlayerPrefs.SetInt(key, value ? 1 : 0);
+            }
         }
         #endregion
     }
